When a roll ends, the model turns back to upright in equal jumps every 0.05 seconds and then stops dead, which looks mechanical for a body that should be rolling to rest. It should turn smoothly from frame to frame, quick at first and slowing as it comes upright, within the duration the caller passes. The angle recorded for one roll also carries over into the next, so later rolls can finish tilted. Each roll end should undo only what was rolled since the previous one, even if the character moves again before the model has settled.

RollEndAnimate picks the shorter way back to upright from totalRolledAngle and hands that angle to IERollTotalAngle. The coroutine divides it by duration / 0.05 and applies one equal share per wait of 0.05 seconds. Two things are unsatisfying here. The motion has constant speed and visible steps, because at ordinary frame rates several frames pass between one turn and the next. And nothing in RollEndAnimate or the coroutine writes to totalRolledAngle, so the total still holds the old roll after the model is already upright.

The second point matters as much as the first, since a graceful finish at the wrong angle is no improvement. Say the first roll leaves 90 degrees on the total. The settle turns by -90 and the model is upright, but the total stays at 90. If the next roll covers 60 degrees, the total reads 150 and the settle turns by -150, leaving the model 90 degrees past upright. With the total cleared at the roll end, the second roll reads 60, the settle turns by -60 and the model stands straight. Something elsewhere may straighten the model between rolls, which is still to be checked, but this class should not depend on that.

For the motion I want a curve over elapsed time, not a finer fixed step. Shortening 0.05 would hide the jumps but keep the constant speed and the abrupt stop, and WaitForSeconds cannot resume more often than once per frame anyway. Waiting one frame at a time and adding Time.deltaTime ties the turn to what is drawn. Both forms of waiting follow scaled time, so slowing or pausing the game still slows or pauses the settle.

The curve is one minus the remaining share of time raised to a power. With a power of 2 the turn starts at twice the average speed and reaches zero speed at the end, which suits a body losing momentum. I keep the power as a named constant beside the total, because it is the one number someone may want to tune by eye, and a value of 1 gives back an even speed. The curve never overshoots, so the model does not rock past upright.

Take a settle of 90 degrees over 0.2 seconds. At present each step is 22.5 degrees, and the first lands immediately when the coroutine starts. On the curve, sampled at the same 0.05 second marks, the model has turned 39.375, 67.5, 84.375 and finally 90 degrees, so the shares shrink from 39.375 to 5.625. The first visible movement now comes one frame after the call, which is a small price for measuring real elapsed time.

The total has to be cleared when the settle starts, not when it finishes. If it were cleared at the end, a roll beginning in the meantime would have its degrees wiped out. Cleared at the start, the total counts only new rolling, while the coroutine holds the older angle in its own parameter. Both turn the model about its right axis, so their angles simply add up. Two overlapping settles also come out right, each undoing its own share, and I need no way to cancel a running coroutine.

Short durations need care. Today anything under 0.05 skips the loop and applies the whole angle at once. With the new loop only a zero or negative duration does that, and a small positive one finishes on the first frame that reaches it. Clamping the time share to 1 makes the last turn land exactly on the requested angle even when a long frame overshoots the duration. A zero duration never reaches the division, because the loop condition fails first.

The signature of RollEndAnimate stays as it is, and CharacterScript creates this class with no arguments, which still works. A test should pin down that the turns add up to the requested angle for uneven frame times, that a zero duration straightens the model immediately, and that rolls of 90 and then 60 degrees both end upright. It should also start a roll halfway through a settle and check that the following roll end brings the model upright.

@@ -1,8 +1,9 @@
 /*
  * Gives a melee character a rolling body. RollAnimate spins the model about its right axis in
  * proportion to distance moved and tracks the total angle. RollEndAnimate plays the end clip and
- * steps the model back to upright over the given duration. The shared totalRolledAngle links the
- * two, so RollEndAnimate depends on RollAnimate having recorded the roll. Attacks tween toward the
+ * eases the model back to upright over the given duration, fastest at first. The shared
+ * totalRolledAngle links the two: RollAnimate records the roll, and RollEndAnimate takes it over
+ * and leaves zero for the next one. Attacks tween toward the
  * victim and, on a hit, show the impact half a second later.
  */
 using UnityEngine;
@@ -11,9 +12,15 @@
 public class RollurCharacter : SpecificCharacter {
 	/// <summary>
 	/// Degrees rolled so far; RollAnimate takes 360 off once it reaches 360, and RollEndAnimate
-	/// reads it to find the way back to upright.
+	/// reads it to find the way back to upright, then clears it for the next roll.
 	/// </summary>
 	private float totalRolledAngle = 0f;
+	/// <summary>
+	/// How strongly the model slows down as it settles upright. 1 turns at an even speed; higher
+	/// values start faster and finish more gently.
+	/// </summary>
+	private const float settleEasePower = 2f;
+	
 	public override void Init(){
 		LoadInfoFromFile("[Rollur]");
 		parent.LearnableSkills = new int[]{22,23,24};
@@ -67,27 +74,31 @@
 		parent.characterObject.PlayAnimation(AnimationEnum.rolling_end);
 		// Takes the shorter way back: 270 rolled finishes with +90, and 90 rolled unwinds with
 		// -90.
-		if (totalRolledAngle >= 180f){
-			parent.characterObject.StartCoroutine(IERollTotalAngle(360f-totalRolledAngle, duration));
-		}
-		else {
-			parent.characterObject.StartCoroutine(IERollTotalAngle(-totalRolledAngle, duration));
-		}
+		float settleAngle = -totalRolledAngle;
+		if (totalRolledAngle >= 180f)
+			settleAngle = 360f-totalRolledAngle;
+		// The coroutine owns this angle from here on. Clearing the total now, not when the settle
+		// is over, keeps the degrees of a roll that starts in the meantime.
+		totalRolledAngle = 0f;
+		parent.characterObject.StartCoroutine(IERollTotalAngle(settleAngle, duration));
 	}
 	
 	private IEnumerator IERollTotalAngle(float angle, float duration){
-		// Splits the angle across 0.05 second steps: 90 degrees over 0.2 seconds gives four steps
-		// of 22.5.
-		float rotateAngleSpeed = angle / (duration / 0.05f);
-		while (duration >= 0.05f){
-			_RotateByDegree(rotateAngleSpeed);
-			angle -= rotateAngleSpeed;
-			duration -= 0.05f;
-			yield return new WaitForSeconds(0.05f);
+		float elapsed = 0f;
+		float turnedAngle = 0f;
+		while (elapsed < duration){
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Eases out: with power 2, 90 degrees over 0.2 seconds has turned 67.5 at half time.
+			float timeLeft = 1f - Mathf.Clamp01(elapsed / duration);
+			float targetAngle = angle * (1f - Mathf.Pow(timeLeft, settleEasePower));
+			// Turns only by the difference, so a roll running at the same time is not undone.
+			_RotateByDegree(targetAngle - turnedAngle);
+			turnedAngle = targetAngle;
 		}
-		// Applies what the steps left over, which covers float rounding; a duration under 0.05
-		// skips the loop and applies the whole angle here.
-		_RotateByDegree(angle);
+		// Nothing is left here after the loop; a duration of zero skips the loop and applies the
+		// whole angle at once.
+		_RotateByDegree(angle - turnedAngle);
 	}
 	
 	public override void PlayMoveSound(){
